The dictionary spells out its item name rules twice: once for inserting or renaming an item, and again for replacing one by index. State the rules and their errors in one place so they cannot drift apart. What is accepted or rejected must not change.

CheckItemName and OnSet both enforce that a name is not empty and is not already used, and each carries its own copy of the two throws with the same message strings. OnInsert goes through CheckItemName, and DictionaryItem calls it on its owner with a new value, so OnSet is the odd one out. Anyone who adjusts a rule or a message has to remember the second copy.

The tempting fix is to have OnSet call CheckItemName with the new item, but the two checks differ in what they excuse. CheckItemName tolerates a match when the item found is the very item passed in, while OnSet tolerates a match at the slot being overwritten. Take "logo" at 0 and "icon" at 1. Putting a fresh item named "logo" into slot 0 gives other = 0, equal to index, and passes today; CheckItemName would see a different object and throw. Putting the existing "logo" object into slot 1 gives other = 0 and throws today; CheckItemName would let it through. Passing oldValue instead gets close, but it swaps a position test for an identity test, and the two part ways if one object ever sits in two slots.

So I keep each caller's own notion of a conflict and share only the rules. A private static CheckName takes the name and a flag saying whether it is taken, and holds both throws, with the empty name tested first as now. In the example, slot 0 yields false and passes, and slot 1 yields true and throws NameAlreadyExists formatted with "logo", just as before. CheckItemName keeps its signature, so its callers are unaffected.

One ordering detail shifts: IndexOfName now runs before the empty-name test. That is harmless as long as it answers -1 for a null or empty name, which I still have to confirm. Tests should pin down both slot cases above, a null and an empty name through insert and replace, and renaming an item to the name it already has.

@@ -29,10 +29,18 @@
 		/// </summary>
 		internal void CheckItemName(DictionaryItem item, string name)
 		{
+			int index = IndexOfName(name);
+			CheckName(name, index != -1 && !ReferenceEquals(InnerList[index], item));
+		}
+
+		/// <summary>
+		/// Throws when the name is null or empty, or when it is already taken in the dictionary.
+		/// </summary>
+		private static void CheckName(string name, bool taken)
+		{
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentException(Strings.DictionaryItem.Errors.NameCantBeNullOrEmpty);
-			int index = IndexOfName(name);
-			if (index != -1 && !ReferenceEquals(InnerList[index], item))
+			if (taken)
 				throw new ArgumentException(string.Format(Strings.Dictionary.Errors.NameAlreadyExists, name));
 		}
 
@@ -46,11 +54,8 @@
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			DictionaryItem item = (DictionaryItem)newValue;
-			if (string.IsNullOrEmpty(item.Name))
-				throw new ArgumentException(Strings.DictionaryItem.Errors.NameCantBeNullOrEmpty);
 			int other = IndexOfName(item.Name);
-			if (other != -1 && other != index)
-				throw new ArgumentException(string.Format(Strings.Dictionary.Errors.NameAlreadyExists, item.Name));
+			CheckName(item.Name, other != -1 && other != index);
 			base.OnSet(index, oldValue, newValue);
 		}
 
